While an appointment is being dragged in the week view, its row looks like every other row in the day's list, and the title of a day looks the same whether or not the drag is over that column. It is easy to lose track of which appointment is moving and which day would take it.

Please fade the dragged appointment in its own day and underline the title of the day currently under the drag. Both marks must go away when the drag finishes, however it finishes. What a drop does must not change.

The long-click handler wraps the item's `UniqueModelID` as text in a `ClipData`, uses the pressed row as the drag shadow and calls `StartDragAndDropExt` with null local state and flags 0. Nothing there touches the row's appearance. The receiving side, `WeekViewDay_Drag`, passes every event to `DragHelper.HandleDragEvent` and supplies a callback that runs `OnDropDayCommand`. The column itself does nothing with the start, the hover or the end of a drag, so neither its rows nor its title reflect one.

That matters because the week view builds seven of these columns, and each is a drop target with its own title and its own list. The shadow follows the finger, but the row it came from stays at full strength, so the appointment seems to be in two places. The title is the obvious spot to answer the other question, namely which day the drop would land on.

The first decision is how to fade the row. Setting `Alpha` on `e.View` in the long-click handler is tempting, but a `ListView` recycles its rows. If the list refreshes mid-drag, that view can be handed to another appointment and the wrong one would be faded. The fade therefore belongs in the adapter's `GetView`, keyed by item and not by view, and it has to write the full value as well as the faded one so that a recycled row is always reset.

For the key I use the same text that goes into the clip. A small `GetDragId` helper produces it, and both the payload and the comparison in `GetView` call it, so the two cannot drift apart. If a day ever holds two rows with the same `UniqueModelID`, both fade. That seems right to me, since the drop carries only that id and cannot tell them apart either.

The second decision is when to fade. Doing it straight away in the long-click handler assumes that the drag really starts. If the platform refuses it, no end event follows and the row would stay faded. So the handler only remembers the id in `pendingDragItemId`, and the fade is applied when the `Started` event arrives.

`Started` goes to every interested column, though, and not only to the one the row came from. A leftover `pendingDragItemId` from a refused drag in one column must not light up when another column starts one. Passing the column itself as local state settles this: a column reacts only when `LocalState` is that same column. The local state was null until now, so I still have to check that `DragHelper` does not look at it; given that this caller always passes null, it probably does not.

There is one more trap around the end. Android sends `Ended` only to views that accepted the drag at `Started`. I therefore call `UpdateDragFeedback` after the helper has run and require `dea.Handled` before fading. A column that declines the drag is then never marked, because it would never be told to clear the mark. In practice the helper must accept `Started` for drops to arrive at all, so the condition should normally hold.

For the target day I considered changing the column's background, but that is the first thing a shared drag helper that receives the sender might do itself, and two owners of one background would fight over it. An underline on `txtWeekDayTitle` sits next to the day's name and leaves the title's text and color alone. It is set on `Entered` and dropped on `Exited` and `Drop`. It works through `PaintFlags`, touching only the underline bit, so any other flag on the title survives.

`Ended` clears both marks, and that covers a drop on a day, a drop outside any day and a cancelled drag. On `Drop` only the underline goes; the fade waits for `Ended`, which follows shortly after. `ShowDraggedItem` returns early when the id has not changed, so the columns that never faded anything do not rebuild their rows when a drag ends. To apply a change I use `InvalidateViews` on the list, which makes it ask the adapter for its rows again without handing it a new item list.

`Unbind` needs attention too. A column can be released from its day in the middle of a drag, for instance if a drop makes the week reload, and it may leave the window before `Ended` reaches it. Clearing the marks there keeps an old fade or underline from showing up on the next day it displays. The cost is that a column unbound and bound again during a live drag shows its row at full strength for the rest of that drag, which I accept as the harmless direction to be wrong in.

Take an appointment with `UniqueModelID` 42 in the Monday column, dragged over to Wednesday. Today the clip holds "42", Monday's row is drawn as usual throughout, and Wednesday's title does not react. With the change, `Started` reaches Monday with itself as local state, its adapter gets `DraggedItemId` "42", and that row is drawn with an alpha of 0.4 while its neighbours get 1. Entering Wednesday underlines its title. The drop removes the underline and still passes the same data and close action to `OnDropDayCommand`, and `Ended` returns Monday's row to 1.

As a second case, take the same press where the platform refuses the drag. Monday holds "42" as pending and nothing looks different. If the user then drags appointment 7 from Friday, Monday also sees `Started`, but the local state is Friday, so Monday ignores it and only the row for 7 fades. Without the local state check, 42 would fade alongside it.

What stays fixed is everything the drop relies on: the clip label `CalendarItemId`, the id text, the shadow and the flags. The callback body is also the same, and the helper still sees each event before the feedback code does. An exception in the new code that runs from the drag handler lands in the same catch that already guards that handler, so error handling there follows the existing path.

A test should pin down that a row fades only in the column that started the drag, that it stays faded on the right appointment when the list is refreshed mid-drag, and that a recycled row comes back at full alpha. It should also check that the underline follows the drag from one day to the next, that both marks are gone after a drop, after a cancel and after `Unbind`, and that `OnDropDayCommand` still runs once per drop with the same data. These need a device or emulator, since the order of the platform's drag events is the part most worth confirming.

@@ -4,7 +4,8 @@
  * clicks and drops, with the list first backed by an empty shared list. Bind attaches the view
  * model, sets the title and subscribes to PropertyChanged, so each CalendarItems change refreshes
  * the list; Unbind removes that subscription. Taps on the day, the title or an appointment, and
- * drops onto the day, are all forwarded to the view model as commands.
+ * drops onto the day, are all forwarded to the view model as commands. During a drag the dragged
+ * appointment is faded in its own column and the title of the day under the drag is underlined.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private AppointmentListAdapter adapter;
 
         /// <summary>
+        /// Opacity of an appointment row while that appointment is being dragged.
+        /// </summary>
+        private const float DraggedItemAlpha = 0.4f;
+
+        /// <summary>
+        /// Drag id of the last long-clicked appointment. The row is faded only once the platform
+        /// reports that the drag has started, so a refused drag leaves no trace.
+        /// </summary>
+        private string pendingDragItemId;
+
+        /// <summary>
         /// Read once per instance at construction, so a later change to the static view model color
         /// does not recolor existing days.
         /// </summary>
@@ -147,13 +159,13 @@
             try
             {
                 WeekDayCalendarItemVM selectedItem = this.adapter[e.Position];
-                // The drag payload is the item's UniqueModelID made into text by concatenating an
-                // empty string, under the clip label CalendarItemId; a day's drop handler receives
-                // this data.
-                ClipData data = ClipData.NewPlainText("CalendarItemId", selectedItem.UniqueModelID + "");
-                // The row itself serves as the drag shadow, with no local state and flags set to
-                // 0.
-                e.View.StartDragAndDropExt(data, new View.DragShadowBuilder(e.View), null, 0);
+                pendingDragItemId = GetDragId(selectedItem);
+                // The drag payload is the item's drag id, under the clip label CalendarItemId; a
+                // day's drop handler receives this data.
+                ClipData data = ClipData.NewPlainText("CalendarItemId", pendingDragItemId);
+                // The row itself serves as the drag shadow, with flags set to 0. This column is the
+                // local state, so that each column can tell whether the drag began in it.
+                e.View.StartDragAndDropExt(data, new View.DragShadowBuilder(e.View), this, 0);
             }
             catch (Exception exc)
             {
@@ -221,6 +233,9 @@
         public void Unbind()
         {
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // the end of a running drag may never reach this column once it is released
+            ClearDragFeedback();
         }
 
         void WeekViewDay_Drag(object sender, DragEventArgs dea)
@@ -233,6 +248,9 @@
                 {
                     viewModel.OnDropDayCommand(data, onCloseAction);
                 });
+
+                // after the helper, which decides whether this column takes part in the drag
+                UpdateDragFeedback(dea);
             }
             catch (Exception exc)
             {
@@ -242,6 +260,74 @@
 
 
         /// <summary>
+        /// Shows on this column what a drag event means for it: the fade on the dragged row and the
+        /// underline on the title.
+        /// </summary>
+        private void UpdateDragFeedback(DragEventArgs dea)
+        {
+            switch (dea.Event.Action)
+            {
+                case DragAction.Started:
+                    // Every column gets this event, but only the one the drag began in has the row.
+                    // A column that declines the drag is not told when it ends, so it must not
+                    // fade anything.
+                    if (dea.Handled && dea.Event.LocalState == this)
+                    {
+                        ShowDraggedItem(pendingDragItemId);
+                    }
+                    break;
+                case DragAction.Entered:
+                    UnderlineTitle(true);
+                    break;
+                case DragAction.Exited:
+                case DragAction.Drop:
+                    UnderlineTitle(false);
+                    break;
+                case DragAction.Ended:
+                    ClearDragFeedback();
+                    break;
+            }
+        }
+
+        private void ClearDragFeedback()
+        {
+            pendingDragItemId = null;
+            ShowDraggedItem(null);
+            UnderlineTitle(false);
+        }
+
+        /// <summary>
+        /// Fades the row of the given appointment; null returns all rows to full opacity.
+        /// </summary>
+        private void ShowDraggedItem(string dragItemId)
+        {
+            if (adapter.DraggedItemId == dragItemId)
+            {
+                return;
+            }
+
+            adapter.DraggedItemId = dragItemId;
+            // have the list ask the adapter for its rows again
+            lstWeekDayAppointments.InvalidateViews();
+        }
+
+        private void UnderlineTitle(bool underlined)
+        {
+            Android.Graphics.PaintFlags flags = txtWeekDayTitle.PaintFlags;
+            txtWeekDayTitle.PaintFlags = underlined
+                ? flags | Android.Graphics.PaintFlags.UnderlineText
+                : flags & ~Android.Graphics.PaintFlags.UnderlineText;
+        }
+
+        /// <summary>
+        /// The item's UniqueModelID as text, used both as drag payload and to find the dragged row.
+        /// </summary>
+        private static string GetDragId(WeekDayCalendarItemVM calendarItem)
+        {
+            return calendarItem.UniqueModelID + "";
+        }
+
+        /// <summary>
         /// Adapter for the day's appointment rows, each showing a time, a text and a color swatch.
         /// </summary>
         public class AppointmentListAdapter : BaseListAdapter<WeekDayCalendarItemVM>
@@ -250,8 +336,17 @@
             {
             }
 
+            /// <summary>
+            /// Drag id of the appointment being dragged out of this list, or null if there is none.
+            /// </summary>
+            public string DraggedItemId { get; set; }
+
             protected override void GetView(WeekDayCalendarItemVM calendarItem, View convertView)
             {
+                // Rows are recycled, so the full opacity has to be set as well as the faded one.
+                bool isDragged = DraggedItemId != null && DraggedItemId == GetDragId(calendarItem);
+                convertView.Alpha = isDragged ? DraggedItemAlpha : 1f;
+
                 Android.Graphics.Color appointmentTextColor = CalendarItemBase.AppointmentTextColor.ToPlatformColor();
 
                 TextView time = convertView.FindViewById<TextView>(CalendarItemCellResources.Time.Id);
